When a camera stream restarts, frame numbering starts over, but the shared timing ring still holds entries from the previous run. A reader that asks for a frame number before the new run reaches it can get the old frame's timestamps as if they were current. The publisher needs a way to empty the ring safely while readers stay attached and the session and header stay unchanged.

Today the only time the ring is emptied is in the constructor. It clears the magic, zeroes all 128 slots, writes the version and session, and then publishes the magic. After that, `Publish` only overwrites the slot chosen by `frameSequence % SlotCount`. Each slot holds the frame sequence it was written for. If the host restarts streaming and `frameSequence` goes back to 0, a slot such as 5 still holds the old frame 5, with the same number and the same session. Nothing in the record tells the old run apart from the new one. The only way to get rid of the old entries is to build a new publisher. That recreates the mapping and changes the session, which is heavier than the situation needs.

The constructor's approach, zeroing with one `WriteArray` over the slot area, is not safe once readers are attached. Consider a reader that reads an even counter and then the fields while they are being zeroed, and then reads the same counter again. It sees the counter unchanged and accepts a mix of old and zero values. The constructor gets away with this only because the magic is cleared first. I don't want to clear the magic either, because readers would then have to drop and reattach. So the new clear operation runs every slot through the same odd/even steps that `Publish` uses. It takes `++writeSequence`, writes the odd value, adds a barrier, zeroes the 56 payload bytes from a shared buffer, adds another barrier, and writes the even value. A reader that races the clear then sees a torn entry instead of a blend. The header, including the session, is left alone.

A cleared slot ends up with an even counter and all-zero fields, including session 0. That matches what the constructor leaves behind, so readers probably already treat it as empty because of the session mismatch. That still has to be checked on the reader side, because slot 0 now stores frame sequence 0. The clear uses up 128 write numbers, so the comment in `Publish` that counts counter values per call becomes wrong. I reword it to count writes and to say that a clear keeps the counters rising. The file's opening comment also needs to mention the new operation.

Here is a worked example with a fresh publisher. Today, `Publish(5, …)` sets writeSequence to 1, and slot 5's counter goes 1 and then 2. After a stream restart, a reader looking up frame 5 still finds that entry. With the change, a clear after that publish uses writeSequence 2 through 129. Slot 0 goes 3 then 4, and slot 5 uses write 7, so it goes 13 then 14 with zero fields. The next `Publish` uses write 130, so its slot reads 259 and then 260. Counters never repeat, which keeps the torn-read check sound.

A test should publish a few frames and then clear. It should check that every slot's counter is even, that the payload bytes are zero, and that the magic and session in the header are unchanged. After one more publish, the affected slot's counter should be strictly greater than any value it had before the clear. Existing callers that only construct and dispose the publisher see no difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named shared-memory ring of per-frame timing records: a 32-byte header, then 128 slots
- * of 64 bytes. The constructor resets the region and publishes the header, and each Publish
- * overwrites one slot between an odd and an even counter write.
+ * of 64 bytes. The constructor resets the region and publishes the header, each Publish
+ * overwrites one slot between an odd and an even counter write, and Clear empties every slot
+ * the same way without touching the header.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -36,12 +37,31 @@
         view.Write(0, Magic);
     }
 
+    public void Clear()
+    {
+        // Each slot goes through the same odd/even counter steps as Publish, so a reader racing
+        // the clear sees a torn entry instead of a mix of old and zeroed fields. Cleared slots
+        // hold session 0, like the slots the constructor zeroes; the header stays as it is.
+        byte[] zeros = new byte[EntrySize - 8];
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            int offset = HeaderSize + slot * EntrySize;
+            long start = ++writeSequence * 2 - 1;
+            view.Write(offset, start);
+            Thread.MemoryBarrier();
+            view.WriteArray(offset + 8, zeros, 0, zeros.Length);
+            Thread.MemoryBarrier();
+            view.Write(offset, start + 1);
+        }
+    }
+
     public void Publish(int frameSequence, ulong colorCaptureUs, ulong depthCaptureUs, ulong globalCaptureUs, DateTime medullaReadAtUtc)
     {
         // The uint cast keeps negative sequences in range: -1 lands in slot 127.
         int offset = HeaderSize + (int)((uint)frameSequence % SlotCount) * EntrySize;
-        // On call n the slot counter holds odd 2n-1 while fields change, then even 2n (1 then 2 on
-        // the first call); an odd or changed counter marks a torn entry.
+        // On write n the slot counter holds odd 2n-1 while fields change, then even 2n (1 then 2 on
+        // the first write); Clear uses one write per slot, so counters keep rising across a clear.
+        // An odd or changed counter marks a torn entry.
         long start = ++writeSequence * 2 - 1, end = start + 1;
         view.Write(offset, start);
         Thread.MemoryBarrier();
